Loading deposits for a single reservation of a debtor account says nothing about refunds. A deposit that has been partly or fully refunded comes back with mRefundedAmount at its default, while LoadDepositTransactions, which covers the whole account, reports the refunded sum for the very same deposit. Anyone working from one reservation therefore sees the full deposit as if it were still held. The single-reservation load should report the amount refunded so far, worked out by the same rules as the account-wide load. The account-wide results and the choice of deposits in both loads must stay as they are.

There are two deposit loads here, one for every reservation of an account and one for a single reservation. Their queries are nearly twins: same joins, same deposit test, same date cutoff, same exclusion of invoiced transactions. The account-wide one selects a tenth column holding the refunded sum. The reservation one stops after the contact's last name, and its own summary admits that every ResTrans keeps the default mRefundedAmount.

That default is the trouble, because it does not look like missing data. If mRefundedAmount is a plain decimal, as it probably is, the value is 0, and 0 is also what the account-wide query returns for a deposit that was never refunded. A reader of the reservation result cannot tell "nothing refunded" from "nobody asked". The two loads therefore contradict each other about the same transaction without any sign that one of them is incomplete.

Take a deposit with TransactionID 501, PaymentTypeID 3 and Refunded true, and one uncancelled transaction of 80 whose Refund_TransactionID is 501. The account-wide CASE goes to its ELSE branch and sums to 80. The present reservation query selects nine columns, none of them about refunds, so the mapped row carries the default. With the new query the reservation load also selects the tenth column, the CASE yields 80, and the mapping puts 80 into mRefundedAmount.

Now take deposit 502 with Refunded false. The CASE takes its first branch and gives 0, whatever other transactions exist. The reservation load returns the default today and 0 afterwards, so an unrefunded deposit should look the same as before. The same holds for a deposit whose PaymentTypeID is NULL, since that condition leads to the same branch. Only deposits flagged as refunded can come out differently.

The smallest fix would be to paste the CASE expression into the reservation query. I don't want that. The expression is long, and the gap exists precisely because the query lives in two copies and only one of them has the column. A second copy would work on the first day and leave the same trap for the next column. One builder, getResDepositSQL, that both loaders call gives them the same column list by construction.

The other tempting route is to let the reservation load call LoadDepositTransactions and throw away rows for other reservations. That would read every deposit of the account to keep a few, and the reservation would no longer be filtered in the database. The queries really differ in one condition only: ReservationID equals @ReservationID, or ReservationID is not null. A single bool parameter, pOnReservation, expresses that difference completely, so the builder needs nothing more elaborate.

The GROUP BY needs care. The CASE refers to SdTransactions.Refunded outside any aggregate, so SQL Server requires that column in the grouping. The account-wide query already lists it and the reservation query deliberately leaves it out. The shared text includes it for both. This does not split rows in the reservation result, because TransactionID is already a grouping column and one transaction has one Refunded value, assuming TransactionID is the key, as its name and use suggest.

While moving the refund sum I look closely at its WHERE clause. It reads as amount positive, not cancelled, and the first link group, OR the second link group. AND binds before OR, so the amount and cancellation conditions guard only the first group. A transaction with no Refund_TransactionID whose Cancellation_TransactionID points at the deposit is counted even if it is itself cancelled or not positive. The old comment describes the sum as positive, non-cancelled transactions, which is not quite what the text does.

I keep that grouping exactly as it stands. Adding brackets might well be right, but it would change account-wide figures, and the point here is that the reservation load agrees with them. What I do change is the description: the comment in the builder says which conditions apply to which group. If somebody later decides the second group should be guarded as well, there is one place to alter and both loads move together.

A deposit flagged as refunded but with no matching transaction makes SUM return NULL rather than 0. The reservation mapping will read the column through DB.SQLGetDecimal, the helper it already uses for mAmount. The name and the account-wide use suggest that it turns NULL into 0, but that still has to be checked, because the reservation load meets this case for the first time. If it does not, the account-wide load has the same weakness today.

Column positions matter since the mapping works by index. The shared list keeps the first nine columns in the order both queries use now, so the indexes the reservation mapping already relies on, such as 7 and 8 for the names, still point at the same values. The refund sum comes last, at index 9. PaymentTypeID stays at index 4; the CASE tests it in any case, and dropping it would shift everything after it.

Parameters stay with the loaders. The builder only writes the names @AccountID, @DateEffective and, when asked, @ReservationID into the text. For the account-wide load @ReservationID must not appear, since a name in the text with no bound value would make the command fail; the IS NOT NULL form takes its place there. Breaking the long string over several lines carries a small risk of lost spaces, so each clause begins with its own blank.

For callers, LoadDepositTransactions keeps its signature and its result, which matters because a web controller calls it directly. The reservation variant is awaited as a task alongside the reservation's commission load, and its signature does not move either. What does change is that whatever consumes that model can now meet a non-zero mRefundedAmount. If some consumer subtracts it from mAmount, the net figure for a refunded deposit will change, which is the intention, but such places deserve a look.

A test should load the same data both ways and compare. One refunded deposit with a single link of 80 should give 80 from both loads, an unrefunded one should give 0 from both, and a refunded one without links should load without an exception. A cancelled transaction with only Cancellation_TransactionID set should give equal figures in both, which pins the present grouping. A second reservation on the account should appear only in the account-wide result, proving that the filter still narrows.

@@ -1,7 +1,8 @@
 /*
  * Reads broker-commission and deposit transactions for a debtor account from SdTransactions and
- * appends them to lists on an SdhDebtorModel. Each loader builds its SQL with enum values and
- * boolean literals written into the text, binds the account (and, in the AccOnRes variants, the
+ * appends them to lists on an SdhDebtorModel. The commission loaders write their own SQL, while
+ * the deposit loaders share one query; enum values and boolean literals are written into the
+ * text. Each loader binds the account (and, in the AccOnRes variants, the
  * reservation) as parameters, and maps each row into a DebtorCommTrans or ResTrans. Each mapped
  * row goes to an add…ToArray helper that creates the target list on first use. The model is
  * changed in place and also returned. The deposit loaders clear DepositTrans first, while the
@@ -139,15 +140,9 @@
 
             try
             {
-                // Deposits are chosen by SdhTransaction.GetIsDepositString, must not be cancelled,
-                // must be dated today or later, and must have no non-cancelled
-                // SxInvoiceTransaction entry. The contacts table name comes from
-                // GarletorCache.GetSharedTableName. The tenth column is 0 when PaymentTypeID is
-                // NULL or Refunded is false. Otherwise it is the sum of positive, non-cancelled
-                // transactions that point back at this one through Refund_TransactionID or
-                // Cancellation_TransactionID. The GROUP BY lists every selected base column, which
-                // merges identical rows.
-                string SQLstrng = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationID,SdReservations.ReservationStatusID," + GarletorCache.GetSharedTableName("SdContacts") + ".Firstname," + GarletorCache.GetSharedTableName("SdContacts") + ".Lastname,(CASE WHEN (SdTransactions.PaymentTypeID IS NULL OR SdTransactions.Refunded=" + DatabaseHandler.SQLBoolean(false) + ") THEN (SELECT 0) ELSE (SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK) WHERE (T.Amount > 0) AND (T.Cancel_TransactionID IS NULL) AND ((T.Refund_TransactionID IS NOT NULL) AND (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID)) OR ((T.Refund_TransactionID IS NULL) AND (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID))) END)  FROM SdTransactions WITH (NOLOCK) INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID INNER JOIN " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) ON SdReservations.ContactID=" + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID WHERE SdTransactions.AccountID=@AccountID AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID IS NOT NULL AND " + SdhTransaction.GetIsDepositString("SdTransactions") + " AND SdTransactions.DateEffective>=@DateEffective AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") GROUP BY SdReservations.ReservationID,SdTransactions.DateEffective,SdTransactions.TransactionID,SdTransactions.Refunded,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationStatusID," + GarletorCache.GetSharedTableName("SdContacts") + ".Firstname," + GarletorCache.GetSharedTableName("SdContacts") + ".Lastname";
+                // Deposits on any reservation of the account. The query needs @AccountID and
+                // @DateEffective; see getResDepositSQL for the filters and the refund sum.
+                string SQLstrng = getResDepositSQL(false);
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -193,8 +188,9 @@
         }
 
         /// <summary>
-        /// Deposit load for a single reservation of the account. Its query has no refund-sum
-        /// column, so every ResTrans keeps the default mRefundedAmount.
+        /// Deposit load for a single reservation of the account. Each ResTrans carries the same
+        /// details as in LoadDepositTransactions, including the amount refunded so far, worked out
+        /// by the same rules.
         /// </summary>
         private static async Task<SdhDebtorModel> loadDepositTransactionsAccOnRes(SdhDebtorModel pModel)
         {
@@ -204,9 +200,9 @@
 
             try
             {
-                // Same deposit, date and invoice filters as LoadDepositTransactions, with
-                // ReservationID bound to one value and Refunded left out of the GROUP BY.
-                string SQLstrng = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationID,SdReservations.ReservationStatusID," + GarletorCache.GetSharedTableName("SdContacts") + ".Firstname," + GarletorCache.GetSharedTableName("SdContacts") + ".Lastname FROM SdTransactions WITH (NOLOCK) INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID INNER JOIN " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) ON SdReservations.ContactID=" + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID WHERE SdTransactions.AccountID=@AccountID AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID=@ReservationID AND " + SdhTransaction.GetIsDepositString("SdTransactions") + " AND SdTransactions.DateEffective>=@DateEffective AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") GROUP BY SdReservations.ReservationID,SdTransactions.DateEffective,SdTransactions.TransactionID,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationStatusID," + GarletorCache.GetSharedTableName("SdContacts") + ".Firstname," + GarletorCache.GetSharedTableName("SdContacts") + ".Lastname";
+                // Same query as LoadDepositTransactions, except that ReservationID must equal
+                // @ReservationID instead of merely being non-null.
+                string SQLstrng = getResDepositSQL(true);
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -220,8 +216,8 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            // The mapping matches LoadDepositTransactions except that
-                            // mRefundedAmount is not set.
+                            // The mapping matches LoadDepositTransactions, since both read the
+                            // columns of getResDepositSQL.
                             ResTrans trans = new ResTrans()
                             {
                                 mTransactionID = await DB.SQLGetId(SQLdta, 0),
@@ -231,7 +227,8 @@
                                 mType = TransType.Deposit,
                                 mReservationID = await DB.SQLGetId(SQLdta, 5),
                                 mResStatusID = await DB.SQLGetId(SQLdta, 6),
-                                mResDetails = await DB.SQLGetString(SQLdta, 7) + " " + await DB.SQLGetString(SQLdta, 8)
+                                mResDetails = await DB.SQLGetString(SQLdta, 7) + " " + await DB.SQLGetString(SQLdta, 8),
+                                mRefundedAmount = await DB.SQLGetDecimal(SQLdta, 9)
                             };
 
                             pModel = addResDepositToArray(pModel, trans);
@@ -249,6 +246,52 @@
         }
 
         /// <summary>
+        /// Builds the query behind both deposit loaders, so that they return the same columns in the
+        /// same order. With pOnReservation only rows of @ReservationID match, otherwise rows of any
+        /// reservation. The caller binds @AccountID, @DateEffective and, where used, @ReservationID.
+        /// </summary>
+        private static string getResDepositSQL(bool pOnReservation)
+        {
+            var contacts = GarletorCache.GetSharedTableName("SdContacts");
+            var falseSQL = DatabaseHandler.SQLBoolean(false);
+
+            string reservationFilter = (pOnReservation ? "SdTransactions.ReservationID=@ReservationID" : "SdTransactions.ReservationID IS NOT NULL");
+
+            // The refunded amount is 0 when PaymentTypeID is NULL or Refunded is false. Otherwise it
+            // is the sum of the transactions that point back at the deposit through
+            // Refund_TransactionID or Cancellation_TransactionID. AND binds before OR, so the amount
+            // and cancellation conditions apply only to transactions with a Refund_TransactionID.
+            string refundedAmount = "(CASE WHEN (SdTransactions.PaymentTypeID IS NULL OR SdTransactions.Refunded=" + falseSQL + ") THEN (SELECT 0)" +
+                " ELSE (SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK)" +
+                " WHERE (T.Amount > 0) AND (T.Cancel_TransactionID IS NULL)" +
+                " AND ((T.Refund_TransactionID IS NOT NULL) AND (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID))" +
+                " OR ((T.Refund_TransactionID IS NULL) AND (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID)))" +
+                " END)";
+
+            // Deposits are chosen by SdhTransaction.GetIsDepositString, must not be cancelled, must
+            // be dated @DateEffective or later, and must have no non-cancelled SxInvoiceTransaction
+            // entry. The GROUP BY lists every selected base column, plus Refunded because the refund
+            // CASE reads it.
+            return "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID," +
+                "SdReservations.ReservationID,SdReservations.ReservationStatusID," +
+                contacts + ".Firstname," + contacts + ".Lastname," +
+                refundedAmount +
+                " FROM SdTransactions WITH (NOLOCK)" +
+                " INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID" +
+                " INNER JOIN " + contacts + " WITH (NOLOCK) ON SdReservations.ContactID=" + contacts + ".ContactID" +
+                " WHERE SdTransactions.AccountID=@AccountID" +
+                " AND SdTransactions.Cancel_TransactionID IS NULL" +
+                " AND " + reservationFilter +
+                " AND " + SdhTransaction.GetIsDepositString("SdTransactions") +
+                " AND SdTransactions.DateEffective>=@DateEffective" +
+                " AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK)" +
+                " WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + falseSQL + ")" +
+                " GROUP BY SdReservations.ReservationID,SdTransactions.DateEffective,SdTransactions.TransactionID,SdTransactions.Refunded," +
+                "SdTransactions.Comments,SdTransactions.Amount,SdTransactions.PaymentTypeID,SdReservations.ReservationStatusID," +
+                contacts + ".Firstname," + contacts + ".Lastname";
+        }
+
+        /// <summary>
         /// Unlike the model-based helpers, this works on a bare list. When null is passed, a new
         /// list is created and returned, so the caller must use the return value.
         /// </summary>
